When the parking list reloads, every row comes back even though the search text is still set, and text typed during a load has no effect. The reloaded list should respect the current search, so users need not retype it. Parking preselection should stay as it is.

The `Filter` setter is the only spot that narrows rows, and it does so only when the text changes and `IsBusy` is false. A load then replaces `_allParkingData` and assigns a copy of the whole set to `ParkingsToShow` without consulting `_filter`. So the text and the list disagree after any reload that brings in rows the text does not match, and text entered mid-load is stored but never applied. Nudging the text afterwards is the only way to get the narrowed list back.

I want one definition of "rows matching the filter" that both the setter and the load use, so the two cannot drift apart. Clearing the text at load time would also make them agree, but it throws away what the user typed. Dropping the `IsBusy` check would not help either: the setter would narrow the old rows and the load would then overwrite them with the full set. I keep that check and let the load pick up the current text when it assigns its rows.

Take rows P-101, P-102 and B-201 with `Filter` at "p-1". Today a load shows all three; afterwards it shows P-101 and P-102. If "b" is typed while the load is still fetching, today all three appear, and afterwards only B-201 does. Before anything is typed, `_filter` is null, so the shared match has to treat null like empty and keep every row. As a side effect, setting `Filter` to null while idle with rows cached shows the full list, where today it throws on `_filter.ToLowerInvariant()`.

Preselection needs care, because it searches `ParkingsToShow`, which may now be narrowed. With a preferred Id of B-201 and the filter at "p-1", that lookup would start returning null. I search `_allParkingData` instead, so the same row is selected as today even when it is hidden; the setter already leaves the selection alone when it hides a row. Tests should pin down a reload with text set, text changed mid-load, a load with a null filter, and a preferred parking outside the filter. A keystroke landing after the rows are assigned but before busy clears is still missed, which I accept as a very short gap.

@@ -160,16 +160,22 @@
             get => _filter;
             set
             {
-                // Ignored while a load is running. Matching is a case-insensitive substring test
-                // on InventoryName; an empty filter keeps every row because any string contains
-                // the empty string.
+                // While a load is running only the text is stored; the load applies it to the
+                // new rows.
                 if (SetProperty(ref _filter, value) && !IsBusy)
                 {
-                    ParkingsToShow = new List<RowGridItem>((_allParkingData ?? new List<RowGridItem>()).Where(
-                            x => x.HeaderObject.InventoryName.ToLowerInvariant().Contains(_filter.ToLowerInvariant())));
-                }
-            }
-        }
+                    ParkingsToShow = FilteredParkings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// New list of the cached rows whose InventoryName contains Filter, ignoring case; a null
+        /// or empty filter keeps every row.
+        /// </summary>
+        private List<RowGridItem> FilteredParkings => (_allParkingData ?? new List<RowGridItem>())
+            .Where(x => string.IsNullOrEmpty(_filter) || x.HeaderObject.InventoryName.ToLowerInvariant().Contains(_filter.ToLowerInvariant()))
+            .ToList();
 
         public DateTime RangeFrom
         {
@@ -250,10 +256,12 @@
                 // Rows keep the inventory order from GetInventories, so the preferred parking
                 // comes first.
                 _allParkingData = TransformInventoriesToDisplayData(totalBookings, centreParkings.Select(Inventory.FromDto).ToList());
-                ParkingsToShow = new List<RowGridItem>(_allParkingData);
-
-                // FirstOrDefault leaves the selection null when no row name matches.
-                SelectedParking = ParkingsToShow.FirstOrDefault(x => x.HeaderObject.InventoryName == _firstAvailableParking.Id);
+                ParkingsToShow = FilteredParkings;
+
+                // Searches the full set, so a filter that hides the preferred parking does not
+                // undo its preselection. FirstOrDefault leaves the selection null when no row name
+                // matches.
+                SelectedParking = _allParkingData.FirstOrDefault(x => x.HeaderObject.InventoryName == _firstAvailableParking.Id);
             }
             catch (Exception ex)
             {
